The tests for saved match settings look at one value each, so a game that loses the rest of a player's choices would still pass. Loading a version 1.3.0 file is judged only by the drill disc coming back, and nothing checks that a player can switch the disc off again afterwards. A match settings file that was only half written should also give the defaults and a logged error. Restoring the defaults should be seen to keep both the maps preset and the disabled levels, immediately and after a restart. Every existing check should remain.

The tests around match settings each ask a very narrow question. After a restart the first one asks whether DrillDisc is absent from availablePowerups, and nothing more. The migration test writes a file whose versionNumber is "1.3.0" with DrillDisc cleared, boots, and asks whether the flag is back. Both questions are right, but both can be answered correctly by a game that has thrown away everything else the player chose.

The migration case shows this best. Suppose the loader treats any file older than the current version as unusable and puts a fresh MatchSettings in its place. The drill disc is then present, because the defaults have all powerups, and the present assertion passes. A real player upgrading from 1.3.0 would find friendly fire and the sudden death time reset. To tell migration apart from replacement, the old file has to hold values that differ from the defaults, and the test has to read them back.

I pick friendlyFire and suddenDeathTime for that. Friendly fire is off by default, so true is a clear signal. I do not know the default sudden death time from these lines, so a fixed number could happen to equal it and prove nothing. Adding 15 to whatever the constructor gives is always different, and comparing the loaded value with the object that was written avoids repeating any number in the assertion.

With concrete values: the file holds friendlyFire true and a sudden death time 15 above the default. If the load replaces it with defaults, the present test sees DrillDisc set and passes. Under the new assertions friendlyFire comes back false and the test fails at that line. If the load only adds the flag, all three assertions hold.

There is a second way migration can go wrong, and it shows only one restart later. If the game adds the disc on load but keeps writing "1.3.0" when it saves, every later boot looks like an upgrade again. A player who switches the disc off would get it back each time. The first test probably cannot catch this, since settings created by the game itself presumably carry the current version. So I want a case that starts from the old file, boots, clears the flag, saves, boots again and expects the flag to be off, with friendly fire still on.

That case depends on how the game stamps versions when it loads or saves, which still has to be checked against SettingsManager. I expect it to hold, because otherwise an upgraded player could never keep the disc off. If it does not hold, the fault is in the game and not in the expectation, so I would not soften the assertion. I prefer reading the behaviour back through a boot to comparing versionNumber with a literal, because a literal would need changing with every release.

Both migration cases need the same old file. Copying the directory creation, the initializer and the write into a second test invites the two to drift apart, so I put them in one private method at the end of the class and let it return the object it wrote. The first migration case uses the returned value for its comparison; the second ignores it. The method is an instance method because dataPath is used that way by the tests and is probably a member of GameTest.

For the plain restart test I add an equality: the loaded powerups must be all of them except DrillDisc. Today a save that came back with no powerups whatsoever would satisfy the assertion, since HasPowerup(PowerupType.DrillDisc) is false for an empty set as well. With the new line the empty set differs from Powerup.AllPowerups() & ~PowerupType.DrillDisc, and the test fails. The mask expression uses the same operators that the tests already apply to this type.

The damaged file test ends by reading back the music volume and the unlocked characters and by requiring an error that names options.json. It asserts nothing about match settings after that boot. I could write one more nonsense string there, but a separate case can be more realistic: change two match settings, save them through the game, then keep only the first half of the text, as an interrupted write would. Half of a JSON object has no closing brace, so it cannot parse.

Changing the values before saving matters. If the defaults had been saved, a boot that somehow read values from the broken text would look the same as a fallback. With friendly fire on and the disc off in the saved text, only a true fallback gives friendlyFire false and the full set of powerups. I also ask for an error naming matchsettings.json, in line with the options.json check. The loader probably reports all its files in the same way, though this too is worth confirming in the game code.

The restore test has a smaller gap. Right after restoring it checks the Custom preset but not the disabled level, and after the restart it checks the disabled level but not the preset. A restore that emptied the list in memory yet saved it correctly would pass, and so would one that kept the preset in memory and saved the default one. Checking both values at both moments closes this, and costs two assertions without any new setup.

None of this touches the game, the file names or the stored format, and each existing assertion keeps its meaning. The drill disc checks merely go through a local variable, so that the neighbouring assertions read the same loaded object. The comment at the top counts one older file and two unreadable ones, which stops being accurate, so it has to mention the reuse of the older file and the one cut off halfway.

@@ -1,9 +1,10 @@
 /*
  * Checks settings persistence and scoring through the game's own boot: a setting is changed or a
  * file is written into dataPath, BootToLobby runs again, and SettingsManager.Instance is read
- * back. Files written by hand, one from an older MatchSettings version and two with unreadable
- * JSON, check migration on load and fallback to defaults. The last test plays two rounds with
- * sudden death at zero time and checks the human's match score.
+ * back. Files written by hand, one from an older MatchSettings version (used by two tests) and two
+ * with unreadable JSON, and a saved file cut off halfway check migration on load and fallback to
+ * defaults. The last test plays two rounds with sudden death at zero time and checks the human's
+ * match score.
  */
 using System.IO;
 using UnityEngine;
@@ -25,21 +26,39 @@
         settings.SaveModifiedMatchSettings(null);
 
         BootToLobby();
-        Assert.False(SettingsManager.Instance.MatchSettings.availablePowerups.HasPowerup(PowerupType.DrillDisc));
+        var loaded = SettingsManager.Instance.MatchSettings;
+        Assert.False(loaded.availablePowerups.HasPowerup(PowerupType.DrillDisc));
+        // Only that one flag is gone; every other powerup comes back.
+        Assert.Equal(Powerup.AllPowerups() & ~PowerupType.DrillDisc, loaded.availablePowerups);
     }
 
     [Fact]
     public void SettingsSavedBeforeTheDrillDiscExistedGetIt()
     {
-        Directory.CreateDirectory(dataPath);
-        var old = new MatchSettings { versionNumber = "1.3.0" };
-        old.availablePowerups &= ~PowerupType.DrillDisc;
-        // A version 1.3.0 file without DrillDisc is written; after boot the flag must be set
-        // again, so loading this older version adds the drill disc.
-        File.WriteAllText(Path.Combine(dataPath, "matchsettings.json"), JsonUtility.ToJson(old));
+        var old = WriteMatchSettingsFromBeforeTheDrillDisc();
+
+        // Loading the older version adds the drill disc and leaves the player's other choices alone.
+        BootToLobby();
+        var loaded = SettingsManager.Instance.MatchSettings;
+        Assert.True(loaded.availablePowerups.HasPowerup(PowerupType.DrillDisc));
+        Assert.True(loaded.friendlyFire);
+        Assert.Equal(old.suddenDeathTime, loaded.suddenDeathTime);
+    }
+
+    [Fact]
+    public void ADrillDiscSwitchedOffAfterTheMigrationStaysOff()
+    {
+        WriteMatchSettingsFromBeforeTheDrillDisc();
+        BootToLobby();
+        var settings = SettingsManager.Instance;
+        settings.MatchSettings.availablePowerups &= ~PowerupType.DrillDisc;
+        // A file still saved as version 1.3.0 would be migrated again and bring the disc back.
+        settings.SaveModifiedMatchSettings(null);
 
         BootToLobby();
-        Assert.True(SettingsManager.Instance.MatchSettings.availablePowerups.HasPowerup(PowerupType.DrillDisc));
+        var loaded = SettingsManager.Instance.MatchSettings;
+        Assert.False(loaded.availablePowerups.HasPowerup(PowerupType.DrillDisc));
+        Assert.True(loaded.friendlyFire);
     }
 
     [Fact]
@@ -63,6 +82,26 @@
     }
 
     [Fact]
+    public void AMatchSettingsFileCutOffHalfwayGivesTheDefaults()
+    {
+        BootToLobby();
+        var settings = SettingsManager.Instance;
+        settings.MatchSettings.friendlyFire = true;
+        settings.MatchSettings.availablePowerups &= ~PowerupType.DrillDisc;
+        settings.SaveModifiedMatchSettings(null);
+        // The first half of the saved text is what an interrupted write leaves behind.
+        var path = Path.Combine(dataPath, "matchsettings.json");
+        var saved = File.ReadAllText(path);
+        File.WriteAllText(path, saved.Substring(0, saved.Length / 2));
+
+        BootToLobby();
+        var loaded = SettingsManager.Instance.MatchSettings;
+        Assert.False(loaded.friendlyFire);
+        Assert.Equal(Powerup.AllPowerups(), loaded.availablePowerups);
+        Assert.Contains(errors, e => e.Contains("matchsettings.json"));
+    }
+
+    [Fact]
     public void RestoringTheDefaultMatchSettingsKeepsTheMapsAndSaves()
     {
         BootToLobby();
@@ -75,9 +114,11 @@
         settings.RestoreDefaultMatchSettings(null);
         Assert.False(settings.MatchSettings.friendlyFire);
         Assert.Equal(MapsPreset.Custom, settings.MatchSettings.mapsPresetDeathmatch);
+        Assert.Contains(1, settings.MatchSettings.disabledDeathmatchLevels);
 
         BootToLobby();
         Assert.False(SettingsManager.Instance.MatchSettings.friendlyFire);
+        Assert.Equal(MapsPreset.Custom, SettingsManager.Instance.MatchSettings.mapsPresetDeathmatch);
         Assert.Contains(1, SettingsManager.Instance.MatchSettings.disabledDeathmatchLevels);
     }
 
@@ -110,4 +151,18 @@
         // One point for the kill less one for the suicide gives a Total of 0.
         Assert.Equal(0, score.Total);
     }
+
+    /// <summary>
+    /// Writes a version 1.3.0 matchsettings.json without the drill disc, in which friendly fire and
+    /// the sudden death time differ from the defaults, and returns what was written.
+    /// </summary>
+    private MatchSettings WriteMatchSettingsFromBeforeTheDrillDisc()
+    {
+        Directory.CreateDirectory(dataPath);
+        var old = new MatchSettings { versionNumber = "1.3.0", friendlyFire = true };
+        old.suddenDeathTime += 15f;
+        old.availablePowerups &= ~PowerupType.DrillDisc;
+        File.WriteAllText(Path.Combine(dataPath, "matchsettings.json"), JsonUtility.ToJson(old));
+        return old;
+    }
 }
